The JsonController failure test builds a throwaway HTTP stub whose background work is never watched. When the stub is disposed, its accept loop ends by throwing, and the "/slow" handler is still asleep. It later writes into a listener that no longer exists, and nothing waits for it. Nothing confirms that the stub actually received the three requests. The test also only checks that the failure callback ran, not that it ran once. I want the stub to shut down cleanly, the requests it saw checked, and failures counted exactly once, through both the stub and Login.

In the test that checks how JsonController fails, the stub is an HttpListener on a borrowed port. An accept loop runs on a Task.Run whose task is thrown away. Each request is handed to another fire-and-forget Task.Run. The "/slow" handler calls Thread.Sleep(2000), writes "not json" and closes the response. The test asserts TimeOut, JsonLack and Failure through Fails, then leaves the using block, which disposes the stub.

The timing of that shutdown is the problem. Fails for "/slow" returns after roughly the 0.3 second limit. "/text" and "/eof" answer at once. So the stub is disposed well before the slow handler wakes. That handler then writes to the output stream of a listener that is already closed, and the exception lands in a task nobody observes. The accept loop is also blocked in stub.GetContext() when the listener closes. That call ends with an exception, so the loop task faults instead of ending. Both failures are silent. The test passes, but it leaves work running past its own end, and that work touches disposed objects while later tests are already using the process.

There is also a gap in what the test proves. Fails only sees the status the game reports. Nothing shows that each status came from a request the stub actually answered. I want to record every path the stub receives, in arrival order, and compare the record with "/slow", "/text", "/eof" once the three checks are done. The order is fixed because Fails waits for each request to complete before returning. Each handler records its path as soon as the request arrives, before any delay.

For the slow answer, a ManualResetEventSlim replaces the sleep. The handler waits on it with a 2 second cap, so the game's 0.3 second limit still runs out long before any answer could come. The cap also keeps the handler from hanging forever if the test fails early. After the path check I release the event and wait for every handler task with Task.WaitAll and a 5 second limit. Task.WaitAll throws if any handler faulted, so a broken handler now fails the test instead of disappearing. The late write for "/slow" goes to a client that has already given up. That is expected, so the write and close sit in a try with a filtered catch for HttpListenerException, IOException and ObjectDisposedException. These are the errors a dropped connection or a closed listener produce.

The accept loop gets the same treatment. GetContext sits in a try whose filtered catch breaks the loop on HttpListenerException, ObjectDisposedException or InvalidOperationException. I keep the loop's task in a local. After the using block I assert that it finishes within 5 seconds. Task.Wait throws if the task faulted, so a loop that dies any other way is reported. The event is disposed once everything that could wait on it has finished. ConcurrentQueue holds both the paths and the handler tasks, because they are filled from pool threads. That needs a using for System.Collections.Concurrent. Task, Thread and the IO types already resolve in this file without explicit imports.

I considered only catching everything in the handlers and keeping the fixed sleep. That would hide the write into a disposed listener rather than stop it, and the test still would not know when its background work ends. Holding the answer and then joining all handlers gives a clear end for every task the test starts.

The second weakness is in Fails itself. Its comment says it requires that only the failure callback ran. The check is failed && !succeeded with booleans, so a failure reported twice passes just as well as one reported once. A double report is a plausible mistake in a request that has both a time limit and a late response. I switch to an int that the failure callback increments. After RunUntil sees IsComplete, I step two more frames so a late second callback has a chance to arrive. Then I assert exactly one failure and no success. The Login check later in the same method uses the same pattern, so it gets the same counter, the same extra frames and an exact count. Its counter is renamed so it does not read like Fails' own local.

Take the "/slow" URL as an example. Today, Fails sees failed true and succeeded false and returns TimeOut. The handler then wakes after two seconds into a disposed stub and throws where nobody looks. With the new lines Fails sees failures equal to 1 and returns TimeOut, and the path record already holds "/slow". At the end the event is set, the handler's write fails quietly against the closed client, and Task.WaitAll returns true. For a hypothetical controller that reported the "/eof" failure twice, the present check would pass, but the new one fails with 2 instead of 1.

Nothing that callers or the rest of the program rely on changes. The statuses asserted stay TimeOut, JsonLack, Failure and WWWError, and the Login failure is still expected. Fails keeps its signature and return value, so the WWWError check after server.Stop() runs unchanged apart from the stricter callback count. Every earlier check is kept, and the test gains the path order, the clean shutdown of the stub's tasks, and the exact-once failure reports.

@@ -1,5 +1,6 @@
 // The game's network classes against the server stand-in (registration, title login and
 // recovery, reports, requests, promotion, update prompt, referrer).
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -274,26 +275,51 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        // Every path the stub is asked for is recorded in arrival order, and every handler task is
+        // kept so the test can wait for them before it ends.
+        var hits = new ConcurrentQueue<string>();
+        var handlers = new ConcurrentQueue<Task>();
+        var release = new ManualResetEventSlim(false);
+        Task accept;
         using (var stub = new HttpListener())
         {
             stub.Prefixes.Add("http://127.0.0.1:" + port + "/");
             stub.Start();
             // The accept loop runs in the background and handles each request on its own task.
-            // "/slow" waits 2 seconds, "/eof" answers JSON with eof false, and every other path
-            // answers plain text.
-            Task.Run(() =>
+            // "/slow" holds its answer until the checks are done, for at most 2 seconds, "/eof"
+            // answers JSON with eof false, and every other path answers plain text.
+            accept = Task.Run(() =>
             {
                 while (stub.IsListening)
                 {
-                    var context = stub.GetContext();
-                    Task.Run(() =>
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = stub.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Closing the listener ends the blocked wait with an exception, which ends
+                        // the loop instead of faulting it.
+                        break;
+                    }
+                    handlers.Enqueue(Task.Run(() =>
                     {
                         string path = context.Request.Url.AbsolutePath;
-                        if (path == "/slow") Thread.Sleep(2000);
+                        hits.Enqueue(path);
+                        if (path == "/slow") release.Wait(TimeSpan.FromSeconds(2));
                         var body = Encoding.UTF8.GetBytes(path == "/eof" ? "{\"eof\":false,\"error\":\"\"}" : "not json");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    });
+                        try
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                        {
+                            // The client has already given up on a timed-out request, so the late
+                            // answer has nowhere to go.
+                        }
+                    }));
                 }
             });
             string stubAddress = "http://127.0.0.1:" + port + "/";
@@ -302,15 +328,25 @@
             Assert.Equal(JsonConnectionStatus.TimeOut, Fails(stubAddress + "slow", 0.3f));
             Assert.Equal(JsonConnectionStatus.JsonLack, Fails(stubAddress + "text"));
             Assert.Equal(JsonConnectionStatus.Failure, Fails(stubAddress + "eof"));
+            // Each status came from a request the stub really answered, one per path, in order.
+            Assert.Equal(new[] { "/slow", "/text", "/eof" }, hits);
+            // The held answer is let go, and every handler must finish before the stub closes.
+            release.Set();
+            Assert.True(Task.WaitAll(handlers.ToArray(), 5000));
         }
+        // Once the stub is closed, the accept loop ends by itself without faulting.
+        Assert.True(accept.Wait(5000));
+        release.Dispose();
 
         // The server's error (no such user) through the game's own Login.
-        bool failed = false;
+        int loginFailures = 0;
         // With no success callback, only the failure callback can report the server's error
         // answer.
-        var login = new User().Login(null, () => failed = true);
+        var login = new User().Login(null, () => loginFailures++);
         Assert.True(EngineHost.RunUntil(() => login.IsComplete));
-        Assert.True(failed);
+        // A few more frames show that the failure is not reported a second time.
+        EngineHost.Step(2);
+        Assert.Equal(1, loginFailures);
         Assert.Equal(JsonConnectionStatus.Failure, login.CurrentStatus);
 
         server.Stop();
@@ -320,12 +356,16 @@
 
     static JsonConnectionStatus Fails(string url, float timeLimit = 5)
     {
-        bool failed = false, succeeded = false;
-        // Posts a single pair with the given time limit and requires that only the failure
-        // callback ran before it returns the status.
-        var request = new JsonController<JsonBase>(url, timeLimit, j => succeeded = true, () => failed = true, "k", "v");
+        int failures = 0;
+        bool succeeded = false;
+        // Posts a single pair with the given time limit and requires that the failure callback
+        // ran exactly once, and the success callback never, before it returns the status.
+        var request = new JsonController<JsonBase>(url, timeLimit, j => succeeded = true, () => failures++, "k", "v");
         Assert.True(EngineHost.RunUntil(() => request.IsComplete));
-        Assert.True(failed && !succeeded);
+        // A few more frames show that no late callback follows the first answer.
+        EngineHost.Step(2);
+        Assert.Equal(1, failures);
+        Assert.False(succeeded);
         return request.CurrentStatus;
     }
 
